The timeframe extensions can say how long a candle lasts, but not where it starts or ends. Any code that buckets trades or ticks, checks whether a bar has closed, or pre-fills missing bars has to floor timestamps itself. Each such place can choose a different anchor; flooring from the Unix epoch, for example, starts weekly candles on Thursday. I want one shared way to get a candle's open and close time, to test whether a moment is a boundary, and to list or count the candles in a time range. Hours should start on the hour, days at midnight and weeks on Monday.

Today the only link between a timeframe and time is ToTimeSpan, which reads the enum's numeric value as minutes and returns TimeSpan.FromMinutes((int)timeframe). That gives a candle's length but not its position. Most real uses need the position: assigning a tick to its bar, deciding that a bar is complete, or finding the gaps in a stored series. This class is the natural home for that logic, because it already owns the rule that the enum value is a number of minutes.

The main decision is the anchor. Flooring a timestamp means taking its ticks modulo the period length, and the result depends on what tick zero is. If I anchor on DateTime.MinValue, which is Monday 0001-01-01 at midnight, every period that divides a day lines up on clean clock boundaries. Days start at midnight, and a week of 7 × 1440 minutes starts on Monday, because DateTime.MinValue is itself a Monday. The tempting alternative is the Unix epoch, 1970-01-01. It works just as well for minutes, hours and days, but that day was a Thursday, so weekly candles would open on Thursday. Using the raw Ticks value avoids both the Thursday problem and a separate epoch subtraction, so the floor becomes Ticks − Ticks % periodTicks.

A worked case makes this concrete. Take 2024-03-14 10:37:25 with Kind Utc. With OneHour the open time is 10:00:00 and the close is 11:00:00. With FourHours the open is 08:00:00 and the close is 12:00:00, since four-hour blocks from midnight start at 00, 04, 08 and so on. With OneWeek the date is a Thursday, so the open is Monday 2024-03-11 00:00:00 and the close is the following Monday. Today none of these can be computed through the extensions at all; a caller gets only the period lengths of one hour, four hours and seven days.

The period in ticks comes from a small private helper that multiplies the minute value by TimeSpan.TicksPerMinute. Because the minutes are an int and TicksPerMinute is a long, the product is computed in long, and even int.MaxValue minutes fits easily. The helper also rejects values that are zero or negative. An enum can be cast from any integer, and a period of zero would end in a division by zero deep inside the modulo. I throw ArgumentOutOfRangeException instead, naming the timeframe parameter and its value. I deliberately leave ToTimeSpan without this guard, because tightening it would change what existing callers get for such values, and nothing here asks for that. I only extend its comment, because the new methods rest on the same minutes assumption.

Kind handling matters. The open time is built with new DateTime(ticks, timestamp.Kind), so a Utc value stays Utc and a Local value stays Local. Alignment happens on the timestamp's own clock. A Local timestamp gets candles that start at local midnight, which is probably never what exchange data wants. I state in the comment that exchange candles should be computed from UTC values, rather than silently converting, because converting would surprise callers who deliberately use another clock.

The close time is the open time plus one period, and it is exclusive: a timestamp exactly equal to it belongs to the next candle. The same convention drives IsCandleBoundary, which is true exactly when Ticks % periodTicks is zero. For OneHour, 11:00:00 is a boundary and also the close of the 10:00 candle and the open of the 11:00 candle. That is consistent, and I say so in the doc comment. One edge case remains: for the final candle before DateTime.MaxValue, AddTicks would overflow and throw ArgumentOutOfRangeException. I document that instead of clamping, because a clamped close would lie about the candle's length.

For ranges I use half-open intervals, [from, to), the usual convention for time buckets. GetCandleOpenTimes lists the open time of every candle that overlaps the range, and CountCandles returns how many there are. Both reject to < from with an ArgumentException on the to parameter, and both treat from == to as empty. The empty case needs explicit handling. Without it, an unaligned from would floor to an earlier open time that is still below to, and the enumeration would yield a candle for a range that covers no time at all.

Enumeration is lazy, because a range of several years at one-minute resolution holds millions of entries. A plain iterator method would defer its argument checks until the first MoveNext. I split it into a public method that validates eagerly and a private iterator that only walks forward. The public method also calls the period helper first, so an invalid timeframe fails at the call site. The iterator stops before stepping past DateTime.MaxValue: if fewer than periodTicks remain, it ends instead of letting AddTicks throw.

CountCandles does not enumerate. It floors from to get the first open time, and it floors the last tick inside the range, to minus one tick, to get the last open time. It then returns (last − first) / period + 1. Using to minus one tick is what makes the upper bound exclusive. to.AddTicks(-1) is always safe there, because to is strictly greater than from, which is at least DateTime.MinValue. The return type is long, because one-minute candles across the full DateTime range far exceed int.MaxValue.

Checking the two methods against each other: FifteenMinutes with from 10:07 and to 10:22 floors to a first open of 10:00. The last tick floors to 10:15, so the count is (15 minutes / 15 minutes) + 1 = 2, and the enumeration yields 10:00 and 10:15, then stops because 10:30 is not below 10:22. With from 10:00 and to 10:15 the last tick floors to 10:00, so the count is 1, and the enumeration yields only 10:00.

The comparisons between from and to use DateTime's operators, which ignore Kind. Mixing a Utc start with a Local end would therefore compare wall-clock ticks. I note in the parameter docs that both ends should use the same clock. Converting here would guess at intent.

Nothing existing changes behaviour. ToTimeSpan, the display-string round trip and the classification predicates are untouched. FromDisplayString("1H") still yields OneHour and "7m" still throws ArgumentException. The only new import is System.Collections.Generic, for IEnumerable<DateTime>, and the class summary now mentions candle alignment. Tests should pin down the weekly anchor (a Thursday floors to the preceding Monday), four-hour blocks from midnight, preservation of Kind, the exclusive close at an exact boundary, and empty ranges. They should also check agreement between CountCandles and the number of items enumerated for unaligned ranges, and the ArgumentOutOfRangeException for a timeframe cast from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Ralmezo.OTS.Common.Enums.MarketData;
@@ -6,7 +7,7 @@
 namespace Ralmezo.OTS.Domain.Shared.Extensions;
 
 /// <summary>
-/// Extension methods for CandlestickTimeframe enum
+/// Extension methods for CandlestickTimeframe enum, including alignment of timestamps to candle boundaries
 /// </summary>
 public static class CandlestickTimeframeExtensions
 {
@@ -18,8 +19,48 @@
     public static TimeSpan ToTimeSpan(this CandlestickTimeframe timeframe)
     {
         // The enum's numeric value is read as a count of minutes. For example, a value of 60 gives
-        // one hour. A member not defined in minutes would convert wrongly.
+        // one hour. A member not defined in minutes would convert wrongly. The candle alignment
+        // methods below rest on the same assumption.
         return TimeSpan.FromMinutes((int)timeframe);
+    }
+
+    /// <summary>
+    /// Gets the open time of the candle that contains the given timestamp
+    /// </summary>
+    /// <param name="timeframe">The timeframe</param>
+    /// <param name="timestamp">Any moment inside the candle</param>
+    /// <returns>The candle's open time, with the same Kind as the timestamp</returns>
+    public static DateTime GetCandleOpenTime(this CandlestickTimeframe timeframe, DateTime timestamp)
+    {
+        // Candles are counted from DateTime.MinValue, a Monday at midnight, so hours start on the
+        // hour, days at midnight and weeks on Monday. Alignment uses the timestamp's own clock,
+        // so exchange candles should be computed from UTC values.
+        var periodTicks = GetPeriodTicks(timeframe);
+        return new DateTime(timestamp.Ticks - timestamp.Ticks % periodTicks, timestamp.Kind);
+    }
+
+    /// <summary>
+    /// Gets the close time of the candle that contains the given timestamp
+    /// </summary>
+    /// <param name="timeframe">The timeframe</param>
+    /// <param name="timestamp">Any moment inside the candle</param>
+    /// <returns>The candle's close time, which is also the next candle's open time</returns>
+    public static DateTime GetCandleCloseTime(this CandlestickTimeframe timeframe, DateTime timestamp)
+    {
+        // The close is exclusive: a timestamp equal to it belongs to the next candle. The last
+        // candle before DateTime.MaxValue has no representable close and throws.
+        return timeframe.GetCandleOpenTime(timestamp).AddTicks(GetPeriodTicks(timeframe));
+    }
+
+    /// <summary>
+    /// Checks if the timestamp falls exactly on a candle open time
+    /// </summary>
+    /// <param name="timeframe">The timeframe</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <returns>True if a candle opens at the timestamp</returns>
+    public static bool IsCandleBoundary(this CandlestickTimeframe timeframe, DateTime timestamp)
+    {
+        return timestamp.Ticks % GetPeriodTicks(timeframe) == 0;
     }
 
     /// <summary>
@@ -106,6 +147,47 @@
         var totalMinutes = (int)timeframe;
         // No upper bound. Weekly and longer timeframes qualify.
         return totalMinutes >= 1440; // 1d and above
+    }
+
+    /// <summary>
+    /// Gets the open times of every candle that overlaps the half-open range [from, to)
+    /// </summary>
+    /// <param name="timeframe">The timeframe</param>
+    /// <param name="from">Range start, inclusive; both ends should use the same clock</param>
+    /// <param name="to">Range end, exclusive</param>
+    /// <returns>Candle open times in ascending order, produced lazily</returns>
+    public static IEnumerable<DateTime> GetCandleOpenTimes(this CandlestickTimeframe timeframe, DateTime from, DateTime to)
+    {
+        if (to < from)
+            throw new ArgumentException("The range end must not be before its start", nameof(to));
+
+        var periodTicks = GetPeriodTicks(timeframe);
+        if (to == from)
+            return Array.Empty<DateTime>();
+
+        return EnumerateCandleOpenTimes(timeframe.GetCandleOpenTime(from), to, periodTicks);
+    }
+
+    /// <summary>
+    /// Counts the candles that overlap the half-open range [from, to)
+    /// </summary>
+    /// <param name="timeframe">The timeframe</param>
+    /// <param name="from">Range start, inclusive; both ends should use the same clock</param>
+    /// <param name="to">Range end, exclusive</param>
+    /// <returns>Number of candles, zero for an empty range</returns>
+    public static long CountCandles(this CandlestickTimeframe timeframe, DateTime from, DateTime to)
+    {
+        if (to < from)
+            throw new ArgumentException("The range end must not be before its start", nameof(to));
+
+        var periodTicks = GetPeriodTicks(timeframe);
+        if (to == from)
+            return 0;
+
+        // The last tick inside the range decides the last candle, which keeps the end exclusive.
+        var firstOpen = timeframe.GetCandleOpenTime(from).Ticks;
+        var lastOpen = timeframe.GetCandleOpenTime(to.AddTicks(-1)).Ticks;
+        return (lastOpen - firstOpen) / periodTicks + 1;
     }
 
     /// <summary>
@@ -128,4 +210,28 @@
             CandlestickTimeframe.OneWeek
         };
     }
+
+    private static IEnumerable<DateTime> EnumerateCandleOpenTimes(DateTime firstOpen, DateTime to, long periodTicks)
+    {
+        var open = firstOpen;
+        while (open < to)
+        {
+            yield return open;
+
+            // Stop instead of stepping past DateTime.MaxValue.
+            if (DateTime.MaxValue.Ticks - open.Ticks < periodTicks)
+                yield break;
+
+            open = open.AddTicks(periodTicks);
+        }
+    }
+
+    private static long GetPeriodTicks(CandlestickTimeframe timeframe)
+    {
+        var minutes = (int)timeframe;
+        if (minutes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeframe), timeframe, $"Timeframe must be a positive number of minutes: {minutes}");
+
+        return minutes * TimeSpan.TicksPerMinute;
+    }
 }
